The washbay orders drilldown returns at most 2000 orders, and its count, cost, revenue and profit cover only the rows sent back. When a date window matches more, the older orders cannot be reached and nothing in the response says anything is missing, so the figures look complete when they are not. Let callers step through the results with optional `page` and `pageSize` query values, and have every response also state the page applied and the figures for all matching orders. Out-of-range values should be adjusted, not rejected. Requests without these values must keep today's rows and totals.

The orders action builds one SELECT, sorts it by `w.ORDERNO DESC` and ends it with a fixed `LIMIT 2000`. After that it sums cost and revenue in C# over `details`, which holds only what the database sent. The comment above those sums already admits that they reflect only the 2000 highest order numbers when more match. The person reading the JSON has no such comment, so a capped answer and a complete one look the same.

Two things are missing, and they belong together. The first is a way to reach the rows beyond the cap. The second is a statement of how many orders match and what they add up to, because a caller cannot know whether to ask for another page without it. Offering paging alone would leave the caller guessing, and offering totals alone would announce missing orders with no means of fetching them.

Simply raising the limit is the obvious alternative, but it only moves the point at which the answer goes quietly wrong, and it makes the largest response heavier for everyone. Dropping the limit is worse for the same reason. I keep 2000 as the ceiling for a single response and make it the default page size as well, so the number lives in one constant instead of being buried in the SQL text.

I also consider changing `OrdersCount`, `TotalCost`, `TotalRevenue` and `GrossProfit` to mean all matches. That would be tidy, but an existing consumer may compare them with the rows it received, and their values would shift without warning. They stay as sums over the returned rows. The figures for the whole match go into a separate object called `Matching`, next to `Page` and `PageSize`, so the response only gains fields.

The whole-match figures have to come from the database, since the action never loads the other rows. The aggregate must count exactly what the listing lists. The search condition may refer to the `sg` alias, so that join is needed in any case, and a join that finds two partners for one order would produce two listed rows. For that reason I put the FROM, the joins and the WHERE into one string, `matchClause`, and let both statements use it. If someone later adds a join or a condition, the count and the list cannot drift apart.

For the aggregate I use the same expressions as the listing, `COALESCE(w.ORDERCOSTPRICE, 0)` and `COALESCE(w.AMOUNT, 0)`, so a null price counts as zero in both. SUM over no rows yields null in SQL, so I wrap each sum in another COALESCE. An aggregate without GROUP BY always gives exactly one row, which makes `QuerySingleAsync` the honest call here. Profit is then revenue minus cost, as it already is for the returned rows.

Take a window that matches 2300 orders numbered 1 to 2300. Today the caller gets orders 2300 down to 301 with `OrdersCount` 2000, and orders 300 down to 1 are out of reach for that window. With the new behaviour the same request gives the same rows and the same `OrdersCount`, but `Matching.OrdersCount` says 2300. Asking for `page=2` sets the offset to 2000 and returns orders 300 down to 1, with `OrdersCount` 300 and `Matching.OrdersCount` still 2300.

Smaller pages follow the same arithmetic. With 120 matching orders, `page=3&pageSize=50` today has no effect, because the action takes no such parameters, and all 120 rows come back. Afterwards the offset is 100 and the caller gets the last 20 rows, while `Matching` still describes all 120. A page past the end, say `page=4`, gives an empty `Orders` list with zero page totals and unchanged `Matching` figures, which is a clear signal to stop.

For values outside the range I prefer adjusting to rejecting. This action already swaps a reversed date range instead of refusing it, so a 400 for `page=0` would be out of character. A page below 1 becomes 1, and the page size is clamped to between 1 and 2000. Because the response echoes the values actually applied, `page=0&pageSize=5000` visibly comes back as page 1 with size 2000. The offset is computed as a long, since a very large page number times 2000 would overflow an int and turn negative.

The two new query parameters go at the end of the signature with defaults, so any code that calls the action with positional arguments keeps compiling. The page size and the offset travel as Dapper parameters like the dates and the search term, and I add them after the aggregate has run because only the listing needs them. The comments that speak of only the 2000 highest order numbers become false and have to be reworded along with the code.

There are limits I accept. The listing and the aggregate are separate statements, so an order captured between them can make the two disagree by one, and an order captured between two page requests can push a row onto the next page. For a report this is tolerable. Paging also relies on the sort being stable. Order numbers are probably unique, so I leave the sort as it is, but that is worth checking against the table. The price is one extra aggregate per request.

A test should pin down that a request without the new values returns the same rows and totals as before, plus `Page` 1 and `PageSize` 2000. It should also check that consecutive small pages cover every matching order exactly once, that their page totals add up to the `Matching` figures, and that this holds with a search on the customer name, since that exercises the `sg` join. The remaining cases are an empty match giving zeros rather than an error, a page past the end, and the clamping of `page=0` and `pageSize=5000`.

@@ -33,6 +33,12 @@
     /// action, so no connection is shared between requests.
     /// </summary>
     private readonly DbConnectionFactory _dbConnectionFactory;
+
+    /// <summary>
+    /// Most orders the drilldown returns in one response, and the page size used when the caller
+    /// gives none.
+    /// </summary>
+    private const int MaxOrdersPerPage = 2000;
 
     public WashbayOrdersReportController(DbConnectionFactory dbConnectionFactory)
     {
@@ -290,7 +296,8 @@
     /// <summary>
     /// Lists individual orders under the same date, status and depot rules as the summary, so a
     /// depot row there can be drilled into by passing its DepotCode here, though search matches
-    /// different columns.
+    /// different columns. Orders come a page at a time, highest order number first, together with
+    /// figures for every matching order.
     /// </summary>
     [HttpGet("orders")]
     public async Task<IActionResult> GetDepotOrders(
@@ -298,7 +305,9 @@
         [FromQuery] DateTime? endDate = null,
         [FromQuery] string status = "OPEN",
         [FromQuery] int? depotCode = null,
-        [FromQuery] string? search = null)
+        [FromQuery] string? search = null,
+        [FromQuery] int page = 1,
+        [FromQuery] int pageSize = MaxOrdersPerPage)
     {
         try
         {
@@ -364,11 +373,26 @@
 
             var whereClause = whereConditions.Count > 0 ? "WHERE " + string.Join(" AND ", whereConditions) : "";
 
+            // Out-of-range paging values are adjusted instead of rejected, so page 0 reads as page
+            // 1 and a page size of 5000 as 2000; the offset is a long so that a very large page
+            // number cannot overflow.
+            var currentPage = Math.Max(page, 1);
+            var rowsPerPage = Math.Clamp(pageSize, 1, MaxOrdersPerPage);
+            long offset = (currentPage - 1L) * rowsPerPage;
+
+            // Shared by the order list and the totals query, so both always cover the same rows.
+            var matchClause = @"FROM washbaytrans w
+                    LEFT JOIN washbay_depots d ON w.DEPOTCODE = d.DEPOTCODE
+                    LEFT JOIN subgeneralinfo sg ON w.SUBCODE = sg.CRNUMBER
+                    LEFT JOIN clients cl ON w.SUBCODE = cl.DEB_CODE
+                    LEFT JOIN subgeneralinfo sp ON w.SUPPLIERCODE = sp.CRNUMBER
+                    " + whereClause;
+
             // CustomerName falls back from subgeneralinfo name to client name to the raw sub-code,
             // and SupplierName from subgeneralinfo name to the supplier code; Services is a
             // correlated subquery joining that order's wash type names with ", ", null when it has
-            // none. CostPrice and TotalCost both come from ORDERCOSTPRICE. Only the 2000 highest
-            // order numbers are returned.
+            // none. CostPrice and TotalCost both come from ORDERCOSTPRICE. Only the requested page
+            // is returned, counted from the highest order number down.
             var sql = @"
                     SELECT 
                         w.ORDERNO as OrderNo,
@@ -402,14 +426,33 @@
                             LEFT JOIN washtypes wt ON ot.WASHTYPE = wt.NO
                             WHERE ot.ORDERNO = w.ORDERNO
                         ) as Services
-                    FROM washbaytrans w
-                    LEFT JOIN washbay_depots d ON w.DEPOTCODE = d.DEPOTCODE
-                    LEFT JOIN subgeneralinfo sg ON w.SUBCODE = sg.CRNUMBER
-                    LEFT JOIN clients cl ON w.SUBCODE = cl.DEB_CODE
-                    LEFT JOIN subgeneralinfo sp ON w.SUPPLIERCODE = sp.CRNUMBER
-                    " + whereClause + @"
+                    " + matchClause + @"
                     ORDER BY w.ORDERNO DESC
-                    LIMIT 2000";
+                    LIMIT @PageSize OFFSET @Offset";
+
+            // An aggregate without GROUP BY always gives one row; the outer COALESCE turns the
+            // null sums of an empty match into 0.
+            var matchingSql = @"
+                    SELECT 
+                        COUNT(*) as OrdersCount,
+                        COALESCE(SUM(COALESCE(w.ORDERCOSTPRICE, 0)), 0) as TotalCost,
+                        COALESCE(SUM(COALESCE(w.AMOUNT, 0)), 0) as TotalRevenue
+                    " + matchClause;
+
+            var matchingRow = await conn.QuerySingleAsync<dynamic>(matchingSql, parameters);
+            decimal matchingCost = Convert.ToDecimal(matchingRow.TotalCost ?? 0m);
+            decimal matchingRevenue = Convert.ToDecimal(matchingRow.TotalRevenue ?? 0m);
+            var matching = new WashbayOrdersMatchingDto
+            {
+                OrdersCount = Convert.ToInt32(matchingRow.OrdersCount ?? 0),
+                TotalCost = matchingCost,
+                TotalRevenue = matchingRevenue,
+                GrossProfit = matchingRevenue - matchingCost
+            };
+
+            // Only the order list is paged, so these are added after the totals query has run.
+            parameters.Add("PageSize", rowsPerPage);
+            parameters.Add("Offset", offset);
 
             var rawData = await conn.QueryAsync<dynamic>(sql, parameters);
             var list = rawData.ToList();
@@ -461,8 +504,8 @@
                 });
             }
 
-            // These totals cover only the rows returned, so when more than 2000 orders match they
-            // reflect just the 2000 highest order numbers, not every match.
+            // These totals cover only the rows on the returned page; the figures for every match
+            // are in Matching.
             var totalOrdersCount = details.Count;
             var totalOrdersCost = details.Sum(x => x.TotalCost);
             var totalOrdersRevenue = details.Sum(x => x.TotalRevenue);
@@ -477,6 +520,9 @@
                 TotalCost = totalOrdersCost,
                 TotalRevenue = totalOrdersRevenue,
                 GrossProfit = totalOrdersProfit,
+                Page = currentPage,
+                PageSize = rowsPerPage,
+                Matching = matching,
                 Orders = details
             });
         }
@@ -517,6 +563,17 @@
         public int ActiveDepotsCount { get; set; }
         public decimal AvgPricePerOrder { get; set; }
         public decimal AvgCostPerOrder { get; set; }
+    }
+
+    /// <summary>
+    /// Drilldown figures over every order that matches the filters, whichever page is returned.
+    /// </summary>
+    public class WashbayOrdersMatchingDto
+    {
+        public int OrdersCount { get; set; }
+        public decimal TotalCost { get; set; }
+        public decimal TotalRevenue { get; set; }
+        public decimal GrossProfit { get; set; }
     }
 
     /// <summary>
